Let callers of IGraphicsFactory2 build containers from a list of shapes. Today CreateTextBlock accepts an IList<ShapeElement>, but CreateGroup takes only a ShapeElement[], and so do the stack, canvas, filled group and layer methods. The header comment nevertheless says containers can be built from arrays or lists. Code that collects shapes in a list has to convert it at every call.

Every container method, including the CreateGroup overload with origin and size and both CreateCanvas overloads, should accept an IList<ShapeElement> under its existing name. Existing array calls and factory implementations must keep working unchanged, and the comments should describe what is accepted.

The header comment says that containers are built from ShapeElement arrays or lists, but the signatures only half support that. CreateTextBlock has an overload that takes an IList<ShapeElement>, while CreateGroup, three methods further down, takes a ShapeElement[]. CreateStack, CreateCanvas, CreateFilledGroup and CreateLayer have the same array-only form. An array can be passed where an IList<ShapeElement> is expected, so arrays work in both styles, but a List<ShapeElement> works only for the text block. Shapes are usually gathered one at a time, so a list is the natural thing for a caller to hold.

The obvious move is to declare seven more members on the interface, but that is not a compatible change. ElementFactory4 implements IGraphicsFactory2, and IImageFactory and IRasterizer extend it, so every implementing class would stop compiling until it gained the new members. Default interface bodies would avoid that, but they depend on a language version and a runtime that I would have to check first. Extension methods on IGraphicsFactory2 need neither, and they leave the contract for implementers exactly as it is. They are also reachable through the derived interfaces, because the receiver converts to IGraphicsFactory2.

I keep the existing method names, so a caller writes the same call whichever collection it holds. This is safe for present callers because C# considers extension methods only when no instance method is applicable. A ShapeElement[] argument still binds to the interface member, and so does a literal null, since null converts to an array type. No call that compiles today can move to the new methods. For the parameter type I choose IList<ShapeElement> over IEnumerable<ShapeElement>, because CreateTextBlock already uses it and the two should read alike. The cost is that a List<PolygonShape> is not accepted, as IList is invariant, but that is equally true of CreateTextBlock.

Each new method does one thing: it copies the list with ToArray from System.Linq and calls the array method of the same name with the other arguments untouched. That requires a using directive for System.Linq. The extension class sits in the global namespace beside the interface, so callers need no extra using directive to find it.

Take a List<ShapeElement> named shapes that holds a polygon followed by a text shape. Today factory.CreateGroup(shapes) does not compile, because a list does not convert to ShapeElement[]. With the new method the factory receives a two-element array, with the polygon at index 0 and the text shape at index 1. In the same way, factory.CreateCanvas(200f, 100f, shapes) reaches the width and height overload with 200, 100 and that array, while a call with four floats before the list reaches the overload that also takes x and y.

There are a few edge cases. An empty list becomes a zero-length array, so the result is whatever the factory already does for an empty array. Because the array is a copy, adding to the list afterwards does not change what the factory was given, and I state this in the class comment since a caller could expect otherwise. A variable of type IList<ShapeElement> that is null fails inside ToArray with an ArgumentNullException before the factory is called, which seems reasonable for a missing collection. The header comment also needs correcting, so that it says which types accept arrays and which accept lists, and CreateGroup gets a short remark that points to the list forms.

A test should use a recording implementation of IGraphicsFactory2 and call all seven list forms. It should check that each one reaches the matching array method exactly once, with the elements in list order and with the origin, size, coordinates and color passed through unchanged. The two CreateCanvas forms deserve distinct values for every float, so that a swapped argument shows up. One more case should append to the list after the call and confirm that the recorded array keeps its length.

@@ -2,12 +2,14 @@
  * Factory for shape objects: images from a file or a byte array, polygons, polylines, several
  * kinds of text shape, groups, stacks, canvases and layers. It also builds values for colors,
  * fonts, points, pens and brushes. Positions and sizes are float throughout, and containers are
- * built from ShapeElement arrays or lists.
+ * built from ShapeElement arrays. GraphicsFactory2ListExtensions, at the end of this file, builds
+ * the same containers from a list of ShapeElement.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 internal interface IGraphicsFactory2
 {
@@ -30,6 +32,9 @@
     TextBlock CreateTextBlock(IList<ShapeElement> elements, float x, float y, string fontName, FontStyle fontStyle, float fontSize);
     TextPath CreateTextPath(string text, ColorValue color, float x, float y, string fontName, FontStyle fontStyle, float fontSize);
     TextBox CreateTextBox(string text, ColorValue color, float x, float y, string fontName, FontStyle fontStyle, float fontSize, TextAlignment alignment);
+    /// <summary>
+    /// This and the other container methods take an array; GraphicsFactory2ListExtensions adds the list forms.
+    /// </summary>
     ShapeGroup CreateGroup(ShapeElement[] elements);
     /// <summary>
     /// This overload also sets an origin point and a SizeF.
@@ -59,3 +64,39 @@
     PenStyle CreatePen(PaintBrush brush, float width);
     PaintBrush CreateBrush(BrushKind kind, ColorValue color);
 }
+
+/// <summary>
+/// List forms of the container methods. The list is copied, so changing it later does not affect
+/// the array that the factory was given.
+/// </summary>
+internal static class GraphicsFactory2ListExtensions
+{
+    internal static ShapeGroup CreateGroup(this IGraphicsFactory2 factory, IList<ShapeElement> elements)
+    {
+        return factory.CreateGroup(elements.ToArray());
+    }
+    internal static ShapeGroup CreateGroup(this IGraphicsFactory2 factory, PointValue origin, SizeF size, IList<ShapeElement> elements)
+    {
+        return factory.CreateGroup(origin, size, elements.ToArray());
+    }
+    internal static ShapeStack CreateStack(this IGraphicsFactory2 factory, IList<ShapeElement> elements)
+    {
+        return factory.CreateStack(elements.ToArray());
+    }
+    internal static ShapeCanvas CreateCanvas(this IGraphicsFactory2 factory, float width, float height, IList<ShapeElement> elements)
+    {
+        return factory.CreateCanvas(width, height, elements.ToArray());
+    }
+    internal static ShapeCanvas CreateCanvas(this IGraphicsFactory2 factory, float x, float y, float width, float height, IList<ShapeElement> elements)
+    {
+        return factory.CreateCanvas(x, y, width, height, elements.ToArray());
+    }
+    internal static FilledGroup CreateFilledGroup(this IGraphicsFactory2 factory, ColorValue color, IList<ShapeElement> elements)
+    {
+        return factory.CreateFilledGroup(color, elements.ToArray());
+    }
+    internal static ShapeLayer CreateLayer(this IGraphicsFactory2 factory, IList<ShapeElement> elements)
+    {
+        return factory.CreateLayer(elements.ToArray());
+    }
+}
